The bottle and rock tests only infer that those objects are removed, from a missing position line in the run's text. They should check directly that each object is live before its trigger and gone after it, that the explosion is live, and that the bottle fills the tank back to 100.

FuelDrainsAndTheBottleRefillsOnce and CrashPlaysItsSoundAndTheRockExplodesOnTheGround both end with a DoesNotContain on "bottle at" or "rock at". That proves only that no position line mentions the object. It would also pass if the report dropped or renamed those lines, or if the name had never been live. The "once" in the fuel test's name rests on the bottle being gone, but nothing checks that. Likewise the refill is read off the bar width of 131.2, never off Fuel.amount itself.

The file already calls GameObject.Find, and the doc comment on Find<T> says it finds the live object by name. A name that finds nothing presumably gives null, which is what makes Find<T> throw when it reaches .transform. So Assert.NotNull and Assert.Null on GameObject.Find can pin down presence and removal without depending on the report's wording. I keep the existing text checks and add these beside them. I could have added a separate helper, but two plain calls per test read clearly and match how LevelTwoPauseButtonAndCountDown already uses GameObject.Find.

For the bottle, the new checks say it is live after 11.1 s of play and gone after "enter bottle", "exit bottle" and one frame. The fuel also equals 100 then. TimerRunsOut already asserts Fuel.amount equals 100 on a fresh level, and the full bar of 131.2 corresponds to that. With the pedal released for the 0.02 s frame, nothing should drain it before the check. For the rock, "hit car rock" only plays "sounds u", so the rock should still be live afterwards. After "hit rock ground" and a frame, GameObject.Find("rock") should give null, and "explosion(Clone)" should be found, since the run reports it at (0, 0, 120).

Today, if the scene stopped destroying the bottle but the report skipped it for another reason, the test would still pass. With the new lines, GameObject.Find("bottle") returning the object makes Assert.Null fail. I also mend the fuel test's comment, which shows the bottle's removal only by the missing position line.

@@ -97,12 +97,17 @@
         // After 5 s of throttle the fuel bar is 118.08 wide, nine tenths of the 131.2 that the
         // bottle brings back.
         Assert.Contains("fuelBar (269.6, 9.6, 118.08", Play("level 2", "run 6.1", "axis Vertical 1", "run 5"));
-        // Entering the bottle refills the fuel, plays fuelSound and removes the bottle, which then
-        // gets no position line.
+        // Until the car reaches it, the bottle is live.
+        Assert.NotNull(GameObject.Find("bottle"));
+        // Entering the bottle refills the fuel to the full 100, plays fuelSound and removes the
+        // bottle, which then gets no position line and is no longer found by name. With the bottle
+        // gone, it cannot refill a second time.
         var refilled = Play("enter bottle", "exit bottle", "axis Vertical 0", "run 0.02");
         Assert.Contains("fuelBar (269.6, 9.6, 131.2,", refilled);
         Assert.Contains("sounds fuelSound", refilled);
         Assert.DoesNotContain("bottle at", refilled);
+        Assert.Equal(100, Fuel.amount);
+        Assert.Null(GameObject.Find("bottle"));
     }
 
     [Fact]
@@ -169,11 +174,15 @@
     public void CrashPlaysItsSoundAndTheRockExplodesOnTheGround()
     {
         Assert.Contains("sounds u", Play("level 2", "run 0.02", "hit car rock", "run 0.02"));
+        // The crash only plays its sound: the rock is still live.
+        Assert.NotNull(GameObject.Find("rock"));
         // The rock striking the ground leaves an explosion clone at the rock's z of 120, and the
-        // rock is gone.
+        // rock is gone, no longer found by name.
         var exploded = Play("hit rock ground", "run 0.02");
         Assert.Contains("explosion(Clone) at (0, 0, 120)", exploded);
         Assert.DoesNotContain("rock at", exploded);
+        Assert.Null(GameObject.Find("rock"));
+        Assert.NotNull(GameObject.Find("explosion(Clone)"));
     }
 
     [Fact]
